The baseline check accepts an Rgb image whose fourth or later sample is not 8 bits, because only the first three depths are examined. Options such as 8, 8, 8, 16 should be rejected like any other Rgb depth mismatch, so that unsupported layouts never pass validation. Rgb with extra 8-bit samples must stay valid.

In the Rgb case, `SetFlag` first rejects fewer than three samples and then compares `bitsPerSample[0]`, `bitsPerSample[1]` and `bitsPerSample[2]` with 8. The length check has no upper limit, so a longer array reaches that comparison and its remaining entries are ignored. The comment above the check even says that samples past the third are not checked. As a result, the validator approves a layout although it has looked at only part of it.

I could demand exactly three samples, but that would also turn away 8, 8, 8, 8, which passes the depth check today and is probably what callers use for Rgb with an alpha channel. Requiring 8 bits from every sample closes the gap without taking that layout away. Because the number of samples is open-ended, the check needs a loop, and a small private static helper keeps the `else if` chain readable. The mismatch goes into the branch that already handles a wrong depth in the first three samples, so it follows the same `noThrow` split and needs no new error.

With 8, 8, 8, 16, all three present comparisons are false, so the depth branch is skipped and the 16 goes unnoticed. With the new condition, the helper returns false at the fourth entry and the depth branch is taken: `SetFlag(true)` returns false and `SetFlag(false)` throws. With 8, 8, 8, 8 the helper returns true, so the depth branch is skipped, just as it is now. For arrays of exactly three entries, the old and new conditions agree on every input.

The helper would return true for an empty array, but the `bitsPerSample.Length < 3` check runs first, so that case never gets there. The comment on the Rgb case has to change, since it would otherwise describe the old gap. Tests should pin down 8, 8, 8, 16 in both `noThrow` modes, a wrong depth in a fifth sample, and the continued acceptance of 8, 8, 8 and 8, 8, 8, 8 with compression `None`.

@@ -149,8 +149,8 @@
                }
             } break;
          case SelneNo.FileFormats.Tiff.Enums.TiffPhotometrics.Rgb:
-            // Rgb needs at least three samples, and the first three must be 8 bits each. Any
-            // samples past the third are not checked.
+            // Rgb needs at least three samples, and every sample must be 8 bits, including any
+            // past the third.
             if (bitsPerSample.Length < 3)
             {
                if (noThrow)
@@ -162,7 +162,7 @@
                   throw new TiffImageException(StringTable.GetString(1522785076), SelneNo.ImageOptions.TiffOptionsError.PhotometricSppMismatch);
                }
             }
-            else if (bitsPerSample[0] != 8 || bitsPerSample[1] != 8 || bitsPerSample[2] != 8)
+            else if (!AllSamplesHaveDepth(bitsPerSample, 8))
             {
                if (noThrow)
                {
@@ -208,4 +208,19 @@
       // This is false only on the noThrow path, because every other mismatch has already thrown.
       return isValid;
    }
+
+   /// <summary>
+   /// Returns true when every entry of bitsPerSample equals depth.
+   /// </summary>
+   private static bool AllSamplesHaveDepth(ushort[] bitsPerSample, int depth)
+   {
+      foreach (ushort bits in bitsPerSample)
+      {
+         if (bits != depth)
+         {
+            return false;
+         }
+      }
+      return true;
+   }
 }
